The plain overloads of HasException, the one taking only an action and the one taking a function with an out result, each repeat the full try/catch logic of their richer siblings. Any future change to how failures are caught must then be made in several places. The overloads should share one implementation, and every caller should see the same results as before.

Today there are four synchronous HasException overloads, and each one has its own try/catch. The overload that takes only an Action runs it and returns false, or catches anything and returns true. The overload that takes an Action and an out exception does the same and also hands back the caught exception. The same pairing exists for Func<TSource>. The two-argument generic overload sets source to default in its catch, and so does the three-argument one. The plain overloads are therefore exactly the richer ones with the exception thrown away, yet they restate the whole body. That is four copies of one catch policy, and they can drift apart.

I want the plain overloads to forward to the richer ones and discard the exception with `out _`. The other direction, where the richer overload calls the plain one, cannot work, because the plain one never captures the exception. A shared private helper that both call would add a fifth member without removing any real logic. Expression-bodied forwarding already fits the file's style, since the Throw overloads forward the same way.

Overload resolution needs a check. `HasException(action, out _)` with an `Action`-typed argument can only bind to the (Action, out System.Exception) overload, because the generic one needs a Func. `HasException(action, out source, out _)` has three arguments and can only bind to the three-argument generic overload. The old plain overloads used a bare `catch`, while the targets use `catch (System.Exception ex)`. Non-CLS throws are wrapped in RuntimeWrappedException by default, so I expect no difference, though that assumption is worth keeping in mind. The doc comment on the Action overload stays accurate, because the caller still never sees the exception.

Behaviour stays the same. Take `() => Directory.Delete(path, true)` on a missing directory. It returns true both before and after, and the exception is swallowed. A `Func<int>` returning 5 still yields false with source 5. A Func that throws still yields true with source 0. A test should pin these three cases down for both plain overloads.

@@ -15,18 +15,7 @@
         /// type or message.
         /// </summary>
         public static bool HasException(Action action)
-        {
-            try
-            {
-                action();
-
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
-        }
+            => HasException(action, out _);
 
         /// <summary>
         /// On success the out exception is null. On failure it holds the caught exception, which is
@@ -75,20 +64,7 @@
         }
 
         public static bool HasException<TSource>(Func<TSource> action, out TSource source)
-        {
-            try
-            {
-                source = action();
-
-                return false;
-            }
-            catch
-            {
-                source = default;
-
-                return true;
-            }
-        }
+            => HasException(action, out source, out _);
 
         /// <summary>
         /// Awaits the task so that faults and cancellations raised while it runs are caught, not
